When gameplay pushes an achievement over its current threshold, nothing else in the game hears about it. The tier simply becomes claimable, and any screen or sound that wants to react has to keep checking. Let other code be told at the moment a progress report makes a tier claimable, once per tier rather than on every later report, so players can be prompted during play. Existing progress reporting must behave as before.

ReportValueAchievement moves progress, decides whether the tier is met (at or above the threshold when SoftAZ is true, at or below when it is false), clamps the value, saves if asked and returns void. The outcome lives only in the isReward flag on the achievement object. A popup or a badge that wants to react has to poll that flag, or every gameplay caller has to look the object up again after reporting. Boss kills, dice turns and watched ads all report from unrelated classes, so neither is attractive.

I am adding an event, OnTierReady, that carries the AchievementObject. Returning a bool from the method would also expose the result, but it would hand it to the gameplay code that made the report, which is the party least interested in showing anything. Calling a menu or a notice directly from here would fix one presentation for everybody. An event leaves that choice to whoever subscribes, and with no subscriber the method does what it does today. System is needed for Action; I use the null-checked local copy rather than the newer conditional call, since the project may be on an older compiler.

The condition has to be the change of isReward, not its value. I read the flag into _wasReward right after the null check and compare it at the end. Take an upward achievement with a current threshold of 10 and progress 9. A report of 1 brings it to 10 and makes the tier claimable; at present the method then saves and returns silently, while with the event subscribers receive the object once. Another report of 1 before the player claims finds _wasReward already true, so nothing is raised. Starting from 8, the same report reaches 9, isReward stays false and there is no event either.

The position matters too. Raising it after the clamp and the save means a handler sees the final valueCheck, and a handler that throws cannot cost the player saved progress. It also sits outside the save branch, because boss and player kills report with save set to false and still deserve a prompt; in that case the progress is in memory only, as it is now. A finished achievement does not change, so it cannot trigger the event. The object handed over is the live one, and the control probably outlives individual scenes, so the comment on the event tells scene objects to unsubscribe.

A test should pin one event on crossing the threshold, none below it, none on a second report while the tier is unclaimed, one with save set to false, and one for a downward achievement that lands exactly on its threshold. Claiming goes through a separate path that I leave alone: if surplus progress makes the next tier claimable straight away, the player is probably already looking at the achievement, so a prompt there adds little. Tiers left pending from an earlier session raise nothing, and the comment points to CountAchievement for those.

@@ -78,6 +78,14 @@
     public const int limitMaxStart = 3;
 
     /// <summary>
+    /// Raised when reported progress makes a tier claimable, once per tier until it is claimed. The
+    /// argument is the live achievement object, not a copy. Tiers that were already claimable
+    /// before subscribing are not announced; use CountAchievement for those. This object persists
+    /// between scenes, so scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<AchievementObject> OnTierReady;
+
+    /// <summary>
     /// The first instance becomes the persistent singleton and loads progress; any later copy
     /// destroys its own game object.
     /// </summary>
@@ -156,12 +164,14 @@
     /// When SoftAZ is true, progress counts up and a tier is met at or above its threshold; when
     /// false, it counts down and is met at or below. With countTotal, valueadd is added or
     /// subtracted; otherwise it replaces the progress. Nothing changes once isDone is set, but the
-    /// save still runs when requested.
+    /// save still runs when requested. OnTierReady is raised last, and only when this call is the
+    /// one that makes the tier claimable.
     /// </summary>
     public void ReportValueAchievement(AchievementCategory achievementCategory, long valueadd, bool SoftAZ, bool save = true,bool countTotal = true)
     {
         AchievementObject _achievementObject = GetAchievementData(achievementCategory);
         if (_achievementObject == null) return;
+        bool _wasReward = _achievementObject.isReward;
         if (!_achievementObject.isDone)
         {
             if (SoftAZ)
@@ -213,6 +223,16 @@
         if (save)
         {
             SaveAchievement();
+        }
+        // Comes after the clamp and the save, so handlers see the final progress and a failing
+        // handler cannot prevent it from being stored.
+        if (!_wasReward && _achievementObject.isReward)
+        {
+            Action<AchievementObject> _handler = OnTierReady;
+            if (_handler != null)
+            {
+                _handler(_achievementObject);
+            }
         }
     }
 
